In Post, the table that turns a posted VAT entry into a moms id exists twice: once where an existing department is updated and once where a new one is created. The two copies are meant to behave the same, including the Finland fallback to 10 and leaving momsid alone for countries outside the four handled. Any rate change must therefore be made in both places, and a missed copy would quietly store different VAT for created and updated departments. There should be a single mapping that both paths use. Results must stay exactly as they are today.

Post handles each posted StoreDepartment in one of two branches. If a varugrupperbutik row with the same gruppid already exists in the store, it is updated in place. Otherwise a new row is created. Each branch ends with VAT handling. The update branch reuses or builds a varugrupperbutikmoms row with `vats = vats ?? new varugrupperbutikmoms { varugrupperbutik = exists }`. The create branch always builds one with `vats = new varugrupperbutikmoms { varugrupperbutik = varugrupp }` after reading `dept.StoreDepartmentVats[0]`. Both then run the same nested if/else chain on `momset.Vat.LandId` and `momset.Vat.VatValue` to set `vats.momsid` from VatEnum.

The two chains are identical text at the same indentation. The only thing linking them is a comment in the create branch saying it "uses the same country and value mapping as the update path". The duplication has a cost. Rates change, and the chain holds concrete values: 1.25m, 1.12m and 1.06m for Sweden, 1.25m, 1.14m and 1.08m for Norway, 1.25m for Denmark, and 1.24m and 1.14m for Finland. Each country also has its own fallback: Sweden0, Nowray0, Denmark0 and Finland10. If a maintainer adjusts one copy and not the other, a department gets a different momsid depending on whether it existed before the sync. Nothing in the code would show that, and the result would only surface later in the stored VAT rows.

The cause is only structural. The mapping depends on nothing in either branch except the posted Vat, so it can live in one private static method that takes a Vat and returns the moms id. Both branches then ask that method for the id.

The one point that needs care is countries outside the four handled. Today no branch of the chain fires for such a LandId, so `vats.momsid` keeps whatever it had. In the update branch that is the old id of the reused row. For a newly built row it is the entity default. The row is still added if new and saved. A helper that returns a plain int cannot express "no opinion", and inventing a sentinel such as 0 would overwrite the old id on existing rows. So the helper returns `int?`. It returns null for an unlisted country, and each call site assigns `momsid` only when the value is present. That keeps the "leave it unchanged" rule at the place where the entity is in hand, and the existing comment about unlisted countries stays true without rewording.

I consider a lookup table, for example a dictionary from country to rate/VatEnum pairs plus a fallback per country. It would be shorter, but it is not clearly better here. The fallbacks do not share one shape, since Finland falls to Finland10 rather than a zero rate. The comparisons are exact decimal equalities that the current comment explains with 1.120m matching and 1.1201m not. An if/else chain keyed on `(int)CountryEnum.X`, returning `(int)VatEnum.Y`, reads exactly like the code it replaces. It keeps the file's style and makes it easy to confirm by eye that nothing moved. The method simply returns at each leaf instead of assigning.

I also consider going further and pulling each branch's whole VAT block into a shared method. The two blocks are not the same, though. The update branch looks up the first existing varugrupperbutikmoms row, records `newVats`, and runs only when a VAT entry is posted. The create branch requires that no row exists and that `StoreDepartmentVats` is non-empty, indexes `[0]`, and always adds. Merging them would mean threading flags through a method to keep both behaviours, which risks changing when rows are added or saved. The duplicated part is only the mapping, so only the mapping moves.

At the call sites, each chain becomes a call to the helper followed by a guarded assignment. In the update branch the surrounding `if (newVats) db.varugrupperbutikmoms.Add(vats);` and `db.SaveChanges();` stay as they are. In the create branch the `db.varugrupperbutikmoms.Add(vats);` and its SaveChanges stay too. The local holding the result can be named `momsId` in both branches. They sit in sibling scopes, the if and the else of the existence check, so the name does not clash, and nothing else in Post uses it.

Nothing visible to callers changes. The response text, the overwritten and created counts, the order of SaveChanges calls and the exception path are all left alone. A null `momset.Vat` still throws inside the mapping as it does now, only one frame deeper. The catch block logs it against storeId and returns 500 exactly as before.

Take a Swedish department posted with VatValue 1.12m. Today the update chain takes the Sweden branch, the 1.25m test fails and the 1.12m test matches, so `vats.momsid` becomes `(int)VatEnum.Sweden12`. With the helper, the Sweden block returns `(int)VatEnum.Sweden12`, and the call site assigns it because it has a value. The create branch gives the same result. A Finnish entry with VatValue 1.10m today misses 1.24m and 1.14m and falls to Finland10. The helper's Finland block does the same and returns Finland10.

For an entry whose LandId is none of Sweden, Norway, Denmark or Finland, the current chain sets nothing. If the department already had a VAT row with some momsid, that value survives and the row is saved. With the helper the method returns null, the guarded assignment is skipped, and the row is saved with its previous momsid, so the result is the same. For a newly built row the entity default stays in both versions.

The example comment about decimal exactness moves with the mapping. It documents the comparisons, not either branch. The create branch keeps its note that it uses the same mapping, including the Finland10 fallback and the unchanged momsid for unlisted countries. That note now holds by construction rather than by discipline. The helper gets its own comment stating that null means "leave momsid as it is", because that contract is the easiest thing to break when someone edits it later.

A test should fix the mapping once per country through Post, since the helper is private. For Sweden, posting 1.25m, 1.12m, 1.06m and an unlisted value should give Sweden25, Sweden12, Sweden6 and Sweden0. Norway should give Norway25, Norway14, Norway8 and Nowray0. Denmark should give Denmark25 and Denmark0, and Finland 1.24m, 1.14m and an unlisted value should give Finland24, Finland14 and Finland10. Each case should run in both the update and the create path, so the two stay identical. One more case should post an unlisted country against a department that already has a VAT row and check that its momsid is untouched.

VatEnum and CountryEnum come from BRILEVIO.Enums, which the file already imports, and Vat is the model type the file already builds in its Get actions. No new import is needed, and no public member of the controller changes, so routing and the Web API action set stay the same.

@@ -396,73 +396,12 @@
                                 // Either updates the existing VAT row in place or builds a new one
                                 // tied to this department.
                                 vats = vats ?? new varugrupperbutikmoms { varugrupperbutik = exists };
-                                // Maps country and VAT value to a moms id. For example, Sweden
-                                // with VatValue 1.12m selects Sweden12, and any Swedish value that
-                                // is not listed falls to Sweden0. Decimal equality is exact, so
-                                // 1.120m also matches, but 1.1201m does not.
-                                if (momset.Vat.LandId == (int)CountryEnum.Sweden)
+                                // Maps country and VAT value to a moms id through the shared
+                                // mapping used by both the update and the create path.
+                                int? momsId = GetMomsId(momset.Vat);
+                                if (momsId.HasValue)
                                 {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden25;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.12m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden12;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.06m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden6;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Norway)
-                                {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway25;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.14m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway14;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.08m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway8;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Nowray0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Denmark)
-                                {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Denmark25;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Denmark0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Finland)
-                                {
-                                    if (momset.Vat.VatValue == 1.24m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland24;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.14m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland14;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland10;
-                                    }
+                                    vats.momsid = momsId.Value;
                                 }
                                 // A country outside the four listed leaves momsid unchanged: the
                                 // old id for an existing row, the default for a new one. The row
@@ -523,69 +462,10 @@
                                 // Uses the same country and value mapping as the update path,
                                 // including the Finland10 fallback and an unchanged momsid for
                                 // unlisted countries.
-                                if (momset.Vat.LandId == (int)CountryEnum.Sweden)
+                                int? momsId = GetMomsId(momset.Vat);
+                                if (momsId.HasValue)
                                 {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden25;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.12m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden12;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.06m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden6;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Sweden0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Norway)
-                                {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway25;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.14m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway14;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.08m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Norway8;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Nowray0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Denmark)
-                                {
-                                    if (momset.Vat.VatValue == 1.25m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Denmark25;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Denmark0;
-                                    }
-                                }
-                                else if (momset.Vat.LandId == (int)CountryEnum.Finland)
-                                {
-                                    if (momset.Vat.VatValue == 1.24m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland24;
-                                    }
-                                    else if (momset.Vat.VatValue == 1.14m)
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland14;
-                                    }
-                                    else
-                                    {
-                                        vats.momsid = (int)VatEnum.Finland10;
-                                    }
+                                    vats.momsid = momsId.Value;
                                 }
                                 // Always added, because this branch only runs when the department
                                 // had no VAT row.
@@ -610,6 +490,67 @@
                 ErrorHelper.SaveExceptionToServer(e, storeId);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
             }
+        }
+
+        // Maps a posted VAT entry to the id of its moms row. For example, Sweden with VatValue
+        // 1.12m selects Sweden12, and any Swedish value that is not listed falls to Sweden0.
+        // Decimal equality is exact, so 1.120m also matches, but 1.1201m does not. Returns null
+        // for a country outside the four listed, meaning the caller leaves momsid as it is.
+        private static int? GetMomsId(Vat vat)
+        {
+            if (vat.LandId == (int)CountryEnum.Sweden)
+            {
+                if (vat.VatValue == 1.25m)
+                {
+                    return (int)VatEnum.Sweden25;
+                }
+                if (vat.VatValue == 1.12m)
+                {
+                    return (int)VatEnum.Sweden12;
+                }
+                if (vat.VatValue == 1.06m)
+                {
+                    return (int)VatEnum.Sweden6;
+                }
+                return (int)VatEnum.Sweden0;
+            }
+            if (vat.LandId == (int)CountryEnum.Norway)
+            {
+                if (vat.VatValue == 1.25m)
+                {
+                    return (int)VatEnum.Norway25;
+                }
+                if (vat.VatValue == 1.14m)
+                {
+                    return (int)VatEnum.Norway14;
+                }
+                if (vat.VatValue == 1.08m)
+                {
+                    return (int)VatEnum.Norway8;
+                }
+                return (int)VatEnum.Nowray0;
+            }
+            if (vat.LandId == (int)CountryEnum.Denmark)
+            {
+                if (vat.VatValue == 1.25m)
+                {
+                    return (int)VatEnum.Denmark25;
+                }
+                return (int)VatEnum.Denmark0;
+            }
+            if (vat.LandId == (int)CountryEnum.Finland)
+            {
+                if (vat.VatValue == 1.24m)
+                {
+                    return (int)VatEnum.Finland24;
+                }
+                if (vat.VatValue == 1.14m)
+                {
+                    return (int)VatEnum.Finland14;
+                }
+                return (int)VatEnum.Finland10;
+            }
+            return null;
         }
 
         /// <summary>
